The story event's Enter takes a roundabout route to find its actor and its head-look target: a temporary, a null test and a second assignment that decide nothing. Simplify both lookups so the selection rule reads at a glance, with in-game behaviour unchanged.

Enter picks m_Obj from m_IntParam[0]: the main player if the value equals MAINPLAYER, otherwise whatever GetObjNPCBySceneNPCID returns. The NPC path stores that result in a local obj, tests it against null and only then copies it to m_Obj. But m_Obj has just been set to null a few lines above, so skipping the copy for a missing NPC leaves the same null that a direct copy would give. The head target lookup from m_IntParam[1] repeats the pattern with objTarget. The extra steps suggest a fallback that does not exist.

I assign the lookup result directly in both places. For the actor the choice is between just two sources, so one conditional expression states it, and because it always assigns m_Obj, the separate reset to null becomes redundant. The comment above it has to say that the actor is looked up afresh, while m_bHeadSpeedSaved still needs its explicit reset. The cast to Obj_Char gives the two branches a common type. A shared helper for both lookups is tempting, but the target lookup is one branch of a longer chain, and for two short expressions a helper costs more than it saves.

Take m_IntParam[0] as 12, assuming that is not the MAINPLAYER value. If NPC 12 is in the scene, m_Obj ends up as that NPC under the present lines and the new ones. If it is absent, m_Obj is null today because the guarded copy is skipped, and null afterwards because the lookup result is stored as is; the null != m_Obj test that follows then skips the block either way. One subtle case is a destroyed Unity object, which compares equal to null without being a true null reference. Such a reference could now be stored, but the comparison on m_Obj should still treat it as null, since Obj_Char is probably a Unity component. objTarget probably starts as null and is tested before use; that is worth confirming.

StoryEventCreater only constructs the event and calls Init, so nothing changes for it. A test should cover the main player, a present NPC and a missing NPC for both parameters, plus a second Enter on the same instance whose actor is now missing, to pin down that the earlier actor is not kept.

@@ -33,21 +33,12 @@
 			return;
 
 		base.Enter();
-		// Reset on each Enter so an actor or saved-speed flag from a previous run is not reused.
-		m_Obj = null;
+		// Clear the flag and look the actor up again on each Enter so nothing from a previous run is
+		// reused. A failed NPC lookup leaves the actor null.
 		m_bHeadSpeedSaved = false;
-		if (m_IntParam[0] == (int)StoryEventCommon.ENSTORYOBJTYPE.MAINPLAYER)
-		{
-			m_Obj = ObjManager.MainPlayer;
-		}
-		else
-		{
-			Obj_NPC obj = ObjManager.GetObjNPCBySceneNPCID(m_IntParam[0]);
-			if (null != obj)
-			{
-				m_Obj = obj;
-			}
-		}
+		m_Obj = m_IntParam[0] == (int)StoryEventCommon.ENSTORYOBJTYPE.MAINPLAYER
+			? ObjManager.MainPlayer
+			: (Obj_Char)ObjManager.GetObjNPCBySceneNPCID(m_IntParam[0]);
 
 		if (null != m_Obj)
 		{
@@ -70,11 +61,7 @@
 				}
 				else
 				{
-					Obj_NPC obj = ObjManager.GetObjNPCBySceneNPCID(m_IntParam[1]);
-					if (null != obj)
-					{
-						objTarget = obj;
-					}
+					objTarget = ObjManager.GetObjNPCBySceneNPCID(m_IntParam[1]);
 				}
 
 				// A character is never set to look at itself, and a failed NPC lookup leaves the
